Switching the interface language throws away what the user has set up. Every day-of-week list (listening and retransmission, radio and Ethernet) jumps back to "daily", and the signature count label drops back to 0. The signature grid's kind column can also fail outright when a row has no kind value. A language change should only change wording: each list should keep the entry the user picked, the count should stay as shown, and rows without a kind should survive untouched. The startup look should stay as it is today.

UstawJezyk applies the texts of the current language. It runs at startup and again from the settings code, probably when the user picks another language. On every call it does more than swap wording. Each of the four day-of-week combos (cbNasluchdnitygodnia, cbNasluchDniTygodniaEthernet, cbRetransmisjadnitygodnia, cbRetransmisjaDniTygodniaEthernet) is cleared, refilled with seven translated entries, and then has its Text set to the "daily" entry. Whatever the user chose before the language change is gone, and the schedule sent to the device later will probably be "daily" unless the user notices and picks the entry again.

labIloscSygnatur has the same problem. It is always set to the translated caption followed by ": 0". After signatures have been loaded the label probably shows a real number, and a language change resets it to zero even though the grid still holds the rows.

The kind column already tries to survive a language change. It matches each row's text against TranslatePrevious, stores a numeric code in an ArrayList, blanks the cells, replaces Items, and writes the new text back. But it calls Value.ToString() on every cell. A cell whose Value is null, such as a row whose kind was never set, throws a NullReferenceException and aborts the whole method, leaving half the controls untranslated. The codes also follow their own order, with heatmeter as 2 although it is the last item. That order is repeated in two if-chains that must stay in step with each other and with the two identical Items fill blocks.

My aim is one consistent rule: on later calls, the language change keeps what the user has, and on the first call the result is exactly what it is today. To make "first call" unambiguous, I capture uruchomienieProgramu into a local at the top of UstawJezyk. The kind branch clears that field halfway through the method. The day-of-week lists are filled before that point, so they would read the right value today, but relying on that ordering is fragile. The kind branch then tests the local instead of the field and still clears the field, so the next call takes the remapping path as before.

For the day-of-week lists I write one helper, WypelnijDniTygodnia. It takes the combo and the first-call flag. It reads SelectedIndex before Items.Clear(), because clearing resets it to -1. It then refills from a static key table, kluczeDniTygodnia, holding the seven keys in the current order. If this is not the first call and the saved index is between 0 and Items.Count, it restores that index. Otherwise it sets Text to the daily entry as now. Keeping the position rather than the text is right here because the seven entries always come from the same keys in the same order, so index 3 means the same day range in every language. The parameter is typed ComboBox. The cb prefix and the Items/Text usage make it probably a plain ComboBox, but that still has to be checked against the designer.

For example, suppose the user chose the fourth entry (index 3, the Pon–Czwa key) in cbNasluchdnitygodnia and then switches language. Today the list is refilled and shows the daily entry. With the helper it shows the new language's text for the Pon–Czwa key, still at index 3. If the user never picked anything, or typed free text into a DropDown-style combo that matches no item, SelectedIndex is -1 and the list falls back to daily, which is today's behaviour.

For the count label I keep whatever follows the last ": " in the current text and append it to the new caption. On the first call, or when the text holds no ": ", the number is "0" as today. I use LastIndexOf because a translated caption might itself contain ": ", while the number never does. So "…: 12" becomes the new caption plus ": 12" instead of ": 0". Other code that sets this label probably writes it in the same caption-plus-": "-plus-number form, since this line does; that still has to be checked.

For the kind column I introduce kluczeRodzajow, the six keys in Items order: watermeter, RKP, RKR1, RKR2, RKR3, heatmeter. A row's code becomes the position of its key in that table. A small helper, KodRodzaju, returns -2 for a null value and -1 for text that matches no previous-language key. For a match it returns the index, comparing with CompareTo(...) == 0 exactly as the current chain does, so culture-sensitive matching is unchanged. The only nuance is ordering: the old chain tested heatmeter second, while the table tests it last. That matters only if two kinds shared the same translation, which would already make the column ambiguous.

Filling Items moves into WypelnijRodzaje, which both branches call, so the item list exists once. In the remapping path, cells with code -2 are neither blanked nor rewritten. A null value is valid for a combo cell, so it raises no data error when Items changes, and these rows keep no value instead of crashing the method. Cells with -1 are blanked and stay "", as unmatched text does today. Cells with a code of 0 or more get TranslateCurrent of their key. The CurrentCell = null step stays so that the cell being edited is released before values change. Codes live in a plain int array sized by RowCount, which needs no new import, unlike a generic list.

I considered mapping through the combo's previous Items by index instead of TranslatePrevious. That would tie correctness to Items never having been edited elsewhere and would need a copy of the old items. The existing TranslatePrevious approach already expresses "what did this text mean before", so I keep it and only make it table-driven. I also considered keeping the day-of-week selection by text. That needs TranslatePrevious for every entry and gains nothing, since the positions are fixed.

The file header and the UstawJezyk summary both describe what a language change preserves, so I extend them to name the day-of-week choices, row kinds and the signature count. The comment that said codes do not follow item order becomes false, so I rewrite it along with the description of the -1 and -2 codes.

No code outside UstawJezyk changes except the private helpers and tables it now uses. Its signature and callers stay the same, all translation keys are existing ones, and the two static tables are private. At startup the visible result is identical: four lists showing daily, the label ending in ": 0", and the kind items in the same order.

A test should open the form, select index 3 in one of the day-of-week combos, set the label to a caption ending in ": 7", and give one grid row a null kind and another a valid kind. It should then call UstawJezyk again after switching language. The combo should still be at index 3, the label should end in ": 7", the null row should still be null, and the valid row should hold the new language's text for its kind. A second check should confirm the first call still shows the daily entry and ": 0".

@@ -1,7 +1,8 @@
 /*
  * Reads framed packets from the radio serial port, logs them, and answers an authorization
  * handshake. It also writes to the radio and IR ports, resends IR packets on a timer, lists serial
- * ports and applies translated UI text. The radio handler keeps unparsed bytes in bufor across
+ * ports and applies translated UI text, keeping day-of-week choices, row kinds and the signature
+ * count across a language change. The radio handler keeps unparsed bytes in bufor across
  * events and writes every log line or status report to listaKomunikatow. An authorization packet
  * sends a hash reply and sets tryb_autoryzacji. The next ACK1 then sends one request chosen by
  * TRYB_PRACY and clears that flag. IR retransmission shares pakiet_do_retransmisji and proba
@@ -345,13 +346,30 @@
         }
 
 
+        // Text keys of the day-of-week list entries, in the order they appear in each list.
+        private static readonly string[] kluczeDniTygodnia =
+        {
+            "langDniTygodniaPon", "langDniTygodniaPonWto", "langDniTygodniaPonSro", "langDniTygodniaPonCzwa",
+            "langDniTygodniaPonPia", "langDniTygodniaPonSob", "langDniTygodniaCodziennie"
+        };
+
+        // Text keys of the kind column's combo items, in item order. A row's kind code is the
+        // position of its key here.
+        private static readonly string[] kluczeRodzajow =
+        {
+            "langWatermeter", "langAllocatorRKP", "langAllocatorRKR1", "langAllocatorRKR2", "langAllocatorRKR3", "langHeatmeter"
+        };
+
         /// <summary>
         /// Applies the texts of the current language to the window, its controls, grid columns and
-        /// menu items. It also stores three transmission messages in fields for later use. The kind
-        /// column's combo items change language without losing what each grid row had chosen.
+        /// menu items. It also stores three transmission messages in fields for later use. After
+        /// the first call, a language change keeps the entry chosen in each day-of-week list, the
+        /// signature count shown and what each grid row had chosen in the kind column.
         /// </summary>
         private void UstawJezyk()
         {
+            // Read once, because the kind column branch below clears uruchomienieProgramu.
+            bool pierwszeWywolanie = uruchomienieProgramu;
             // The version is appended straight after the translated title, with no separator.
             this.Text = TranslateCurrent("langProgrammTitle") + version;
             transmission_Error = TranslateCurrent("langTransmissionError");
@@ -426,47 +444,12 @@
 
             chAktualizacjaPojemnosciZrodlaZasilania.Text = TranslateCurrent("langChAktualizacjaPojemnosciZrodlaZasilania");
 
-            // The four day-of-week lists below get the same seven entries. Each one then shows the
-            // text of the last entry.
-            cbNasluchdnitygodnia.Items.Clear();
-            cbNasluchdnitygodnia.Items.Add(TranslateCurrent("langDniTygodniaPon"));
-            cbNasluchdnitygodnia.Items.Add(TranslateCurrent("langDniTygodniaPonWto"));
-            cbNasluchdnitygodnia.Items.Add(TranslateCurrent("langDniTygodniaPonSro"));
-            cbNasluchdnitygodnia.Items.Add(TranslateCurrent("langDniTygodniaPonCzwa"));
-            cbNasluchdnitygodnia.Items.Add(TranslateCurrent("langDniTygodniaPonPia"));
-            cbNasluchdnitygodnia.Items.Add(TranslateCurrent("langDniTygodniaPonSob"));
-            cbNasluchdnitygodnia.Items.Add(TranslateCurrent("langDniTygodniaCodziennie"));
-            cbNasluchdnitygodnia.Text = TranslateCurrent("langDniTygodniaCodziennie");
-
-            cbNasluchDniTygodniaEthernet.Items.Clear();
-            cbNasluchDniTygodniaEthernet.Items.Add(TranslateCurrent("langDniTygodniaPon"));
-            cbNasluchDniTygodniaEthernet.Items.Add(TranslateCurrent("langDniTygodniaPonWto"));
-            cbNasluchDniTygodniaEthernet.Items.Add(TranslateCurrent("langDniTygodniaPonSro"));
-            cbNasluchDniTygodniaEthernet.Items.Add(TranslateCurrent("langDniTygodniaPonCzwa"));
-            cbNasluchDniTygodniaEthernet.Items.Add(TranslateCurrent("langDniTygodniaPonPia"));
-            cbNasluchDniTygodniaEthernet.Items.Add(TranslateCurrent("langDniTygodniaPonSob"));
-            cbNasluchDniTygodniaEthernet.Items.Add(TranslateCurrent("langDniTygodniaCodziennie"));
-            cbNasluchDniTygodniaEthernet.Text = TranslateCurrent("langDniTygodniaCodziennie");
-
-            cbRetransmisjadnitygodnia.Items.Clear();
-            cbRetransmisjadnitygodnia.Items.Add(TranslateCurrent("langDniTygodniaPon"));
-            cbRetransmisjadnitygodnia.Items.Add(TranslateCurrent("langDniTygodniaPonWto"));
-            cbRetransmisjadnitygodnia.Items.Add(TranslateCurrent("langDniTygodniaPonSro"));
-            cbRetransmisjadnitygodnia.Items.Add(TranslateCurrent("langDniTygodniaPonCzwa"));
-            cbRetransmisjadnitygodnia.Items.Add(TranslateCurrent("langDniTygodniaPonPia"));
-            cbRetransmisjadnitygodnia.Items.Add(TranslateCurrent("langDniTygodniaPonSob"));
-            cbRetransmisjadnitygodnia.Items.Add(TranslateCurrent("langDniTygodniaCodziennie"));
-            cbRetransmisjadnitygodnia.Text = TranslateCurrent("langDniTygodniaCodziennie");
-
-            cbRetransmisjaDniTygodniaEthernet.Items.Clear();
-            cbRetransmisjaDniTygodniaEthernet.Items.Add(TranslateCurrent("langDniTygodniaPon"));
-            cbRetransmisjaDniTygodniaEthernet.Items.Add(TranslateCurrent("langDniTygodniaPonWto"));
-            cbRetransmisjaDniTygodniaEthernet.Items.Add(TranslateCurrent("langDniTygodniaPonSro"));
-            cbRetransmisjaDniTygodniaEthernet.Items.Add(TranslateCurrent("langDniTygodniaPonCzwa"));
-            cbRetransmisjaDniTygodniaEthernet.Items.Add(TranslateCurrent("langDniTygodniaPonPia"));
-            cbRetransmisjaDniTygodniaEthernet.Items.Add(TranslateCurrent("langDniTygodniaPonSob"));
-            cbRetransmisjaDniTygodniaEthernet.Items.Add(TranslateCurrent("langDniTygodniaCodziennie"));
-            cbRetransmisjaDniTygodniaEthernet.Text = TranslateCurrent("langDniTygodniaCodziennie");
+            // The four day-of-week lists below get the same seven entries. On the first call each
+            // one shows the text of the last entry; later calls keep the entry chosen before.
+            WypelnijDniTygodnia(cbNasluchdnitygodnia, pierwszeWywolanie);
+            WypelnijDniTygodnia(cbNasluchDniTygodniaEthernet, pierwszeWywolanie);
+            WypelnijDniTygodnia(cbRetransmisjadnitygodnia, pierwszeWywolanie);
+            WypelnijDniTygodnia(cbRetransmisjaDniTygodniaEthernet, pierwszeWywolanie);
 
             // Both Ethernet update checkboxes reuse the text key of the radio listening checkbox.
             chAktualizacjaEthernetAdresy_FF.Text = TranslateCurrent("langChAktualizacjaNasluchu");
@@ -498,7 +481,12 @@
             rbOdczytSygnatur.Text = TranslateCurrent("langrbOdczytSygnatur");
             btPortIROnOff.Text = TranslateCurrent("langIRButtonPortON");
 
-            labIloscSygnatur.Text = TranslateCurrent("langNoOfSignatures") + ": 0";
+            // The number after the last ": " is carried over to the new language's text. On the
+            // first call, or when the label holds no ": ", it starts at 0.
+            string liczbaSygnatur = "0";
+            int pozycjaLiczby = labIloscSygnatur.Text.LastIndexOf(": ");
+            if (!pierwszeWywolanie && pozycjaLiczby >= 0) liczbaSygnatur = labIloscSygnatur.Text.Substring(pozycjaLiczby + 2);
+            labIloscSygnatur.Text = TranslateCurrent("langNoOfSignatures") + ": " + liczbaSygnatur;
 
             btKonfigurujIR.Text = TranslateCurrent("langSendViaIR");
 
@@ -512,71 +500,44 @@
             // On the first call, rows hold no kind text from an earlier language, so only the
             // combo items are filled. The flag is then cleared so later calls take the remapping
             // path.
-            if (uruchomienieProgramu)
-            {
-                colRodzaj.Items.Clear();
-                colRodzaj.Items.Add(TranslateCurrent("langWatermeter"));
-                colRodzaj.Items.Add(TranslateCurrent("langAllocatorRKP"));
-                colRodzaj.Items.Add(TranslateCurrent("langAllocatorRKR1"));
-                colRodzaj.Items.Add(TranslateCurrent("langAllocatorRKR2"));
-                colRodzaj.Items.Add(TranslateCurrent("langAllocatorRKR3"));
-                colRodzaj.Items.Add(TranslateCurrent("langHeatmeter"));
+            if (pierwszeWywolanie)
+            {
+                WypelnijRodzaje();
 
                 uruchomienieProgramu = false;
             }
             else
             {
                 // Each row's kind text is in the previous language, so it is matched against
-                // TranslatePrevious and turned into a code from 1 to 6; unmatched text gets 0. The
-                // codes do not follow item order: the heatmeter entry is last in Items but gets
-                // code 2.
-                System.Collections.ArrayList elements_nrs = new System.Collections.ArrayList();
+                // TranslatePrevious and turned into a code, the position of its key in
+                // kluczeRodzajow. Text that matches no key gets -1; a cell without a value gets -2
+                // and is left alone.
+                int[] kody = new int[gvSygnatury.RowCount];
                 for (int i=0; i<gvSygnatury.RowCount; i++)
                 {
-                    if (gvSygnatury[colRodzaj.Index, i].Value.ToString().CompareTo(TranslatePrevious("langWatermeter")) == 0) elements_nrs.Add(1);
-                    else if (gvSygnatury[colRodzaj.Index, i].Value.ToString().CompareTo(TranslatePrevious("langHeatmeter")) == 0) elements_nrs.Add(2);
-                    else if (gvSygnatury[colRodzaj.Index, i].Value.ToString().CompareTo(TranslatePrevious("langAllocatorRKP")) == 0) elements_nrs.Add(3);
-                    else if (gvSygnatury[colRodzaj.Index, i].Value.ToString().CompareTo(TranslatePrevious("langAllocatorRKR1")) == 0) elements_nrs.Add(4);
-                    else if (gvSygnatury[colRodzaj.Index, i].Value.ToString().CompareTo(TranslatePrevious("langAllocatorRKR2")) == 0) elements_nrs.Add(5);
-                    else if (gvSygnatury[colRodzaj.Index, i].Value.ToString().CompareTo(TranslatePrevious("langAllocatorRKR3")) == 0) elements_nrs.Add(6);
-                    else elements_nrs.Add(0);
+                    kody[i] = KodRodzaju(gvSygnatury[colRodzaj.Index, i].Value);
                 }
 
                 // Clearing CurrentCell takes the grid out of the cell being edited, so every row's
                 // value can be replaced.
                 gvSygnatury.CurrentCell = null;
 
-
                 // Values are emptied before Items is replaced, so no combo cell is left holding
                 // text that is not in the new item list. DataGridView reports such a value as a
-                // data error.
+                // data error. Cells without a value need no emptying.
                 for (int i=0; i<gvSygnatury.RowCount; i++)
                 {
-                    gvSygnatury[colRodzaj.Index, i].Value = "";
+                    if (kody[i] != -2) gvSygnatury[colRodzaj.Index, i].Value = "";
                 }
 
-
-                colRodzaj.Items.Clear();
-                colRodzaj.Items.Add(TranslateCurrent("langWatermeter"));
-                colRodzaj.Items.Add(TranslateCurrent("langAllocatorRKP"));
-                colRodzaj.Items.Add(TranslateCurrent("langAllocatorRKR1"));
-                colRodzaj.Items.Add(TranslateCurrent("langAllocatorRKR2"));
-                colRodzaj.Items.Add(TranslateCurrent("langAllocatorRKR3"));
-                colRodzaj.Items.Add(TranslateCurrent("langHeatmeter"));
-
-                // Each code is turned back into the new language's text. Rows with code 0 keep the
-                // empty value.
+                WypelnijRodzaje();
+
+                // Each code is turned back into the new language's text. Rows with code -1 keep the
+                // empty value, rows with -2 keep no value.
                 for (int i=0; i<gvSygnatury.RowCount; i++)
                 {
-                    if ((int)elements_nrs[i] == 1) gvSygnatury[colRodzaj.Index, i].Value = TranslateCurrent("langWatermeter");
-                    else if ((int)elements_nrs[i] == 2) gvSygnatury[colRodzaj.Index, i].Value = TranslateCurrent("langHeatmeter");
-                    else if ((int)elements_nrs[i] == 3) gvSygnatury[colRodzaj.Index, i].Value = TranslateCurrent("langAllocatorRKP");
-                    else if ((int)elements_nrs[i] == 4) gvSygnatury[colRodzaj.Index, i].Value = TranslateCurrent("langAllocatorRKR1");
-                    else if ((int)elements_nrs[i] == 5) gvSygnatury[colRodzaj.Index, i].Value = TranslateCurrent("langAllocatorRKR2");
-                    else if ((int)elements_nrs[i] == 6) gvSygnatury[colRodzaj.Index, i].Value = TranslateCurrent("langAllocatorRKR3");
+                    if (kody[i] >= 0) gvSygnatury[colRodzaj.Index, i].Value = TranslateCurrent(kluczeRodzajow[kody[i]]);
                 }
-
-
             }
 
             colWybrane.HeaderText=TranslateCurrent("langSignaturesColumnChecked");
@@ -612,5 +573,50 @@
             ustawZaznaczoneJakoPodzielnikiRKR3ToolStripMenuItem.Text = TranslateCurrent("langMenuSetAsAllocatorsRKR3");
         }
 
+        /// <summary>
+        /// Refills one day-of-week list with the current language's entries. On later calls the
+        /// entry chosen before keeps its position; on the first call, or when nothing was chosen,
+        /// the list shows the daily entry.
+        /// </summary>
+        private void WypelnijDniTygodnia(ComboBox lista, bool pierwszeWywolanie)
+        {
+            int wybrany = lista.SelectedIndex;
+            lista.Items.Clear();
+            foreach (string klucz in kluczeDniTygodnia)
+            {
+                lista.Items.Add(TranslateCurrent(klucz));
+            }
+            if (!pierwszeWywolanie && wybrany >= 0 && wybrany < lista.Items.Count) lista.SelectedIndex = wybrany;
+            else lista.Text = TranslateCurrent("langDniTygodniaCodziennie");
+        }
+
+        /// <summary>
+        /// Replaces the kind column's combo items with the current language's texts, in the order
+        /// of kluczeRodzajow.
+        /// </summary>
+        private void WypelnijRodzaje()
+        {
+            colRodzaj.Items.Clear();
+            foreach (string klucz in kluczeRodzajow)
+            {
+                colRodzaj.Items.Add(TranslateCurrent(klucz));
+            }
+        }
+
+        /// <summary>
+        /// Gives the position in kluczeRodzajow of the key whose previous-language text equals the
+        /// cell value, -1 when no key matches, or -2 when the cell has no value.
+        /// </summary>
+        private int KodRodzaju(object wartosc)
+        {
+            if (wartosc == null) return -2;
+            string tekst = wartosc.ToString();
+            for (int k = 0; k < kluczeRodzajow.Length; k++)
+            {
+                if (tekst.CompareTo(TranslatePrevious(kluczeRodzajow[k])) == 0) return k;
+            }
+            return -1;
+        }
+
     }
 }
